ResolveReference remembers a font key it could not find for good, whichever document window was searched. A lookup made before any window is open, or while another presentation is first, keeps answering "no such font" after a window that has the font arrives, until something reads Fonts. A failed lookup should count only for the window whose fonts were searched, or for having no window. Once a different window is first, the key should be searched again, at the price of one extra font load. Repeated lookups under the same window must still not reload, and fonts already found must stay resolvable.

The trouble sits in how a failed lookup is stored. When the key is not in the container, ResolveReference reloads the fonts, takes the first match or null, and hands that to Append. Append puts the value into Cache under the key even when it is null. From then on TryGetValue succeeds for that key and returns the null, so the method leaves before it gets anywhere near the loader.

That would be harmless if a load always gave the same answer, but it does not have to. GetActiveFonts picks the first nonzero handle among the window binders and passes it to LoadFonts, so the window is an input to the result. The stored null carries no trace of that input. A statement that is true for one window is kept as if it were true for all of them.

The sharpest case is an early lookup. With no open document window, FirstOrDefault yields IntPtr.Zero and the loader gets that. Whatever it returns for zero is probably poorer than what it returns for a real window. Any key asked for at that moment and not found is pinned to null, and the arrival of a real window changes nothing for it.

Take a key K that only window 0x50A2 offers. Under the present code the first call runs with handle zero, finds nothing and stores K with null. The window opens, a second call finds K in Cache with null and returns that, without a load. Under the new code the first call records K as missed for IntPtr.Zero. The second call does not find K in Cache, reads handle 0x50A2, sees that it differs from zero, loads for 0x50A2, finds the font and keeps it.

The opposite case has to stay cheap. If K is missing while 0x50A2 is first and stays first, the first call records the miss for 0x50A2 and the next one compares equal handles and returns null with no load. That is what the stored null achieves today, and it is worth keeping, because a document that names an absent font probably asks for it many times.

The simplest alternative is not to store misses at all. It cures the stale answer but makes every lookup of an absent font a full load, which is precisely what the present comment says the caching is there to avoid. Another is to throw the whole container away when the window changes. That loses fonts already found through an earlier window, and those resolve today from Cache, so callers would see a regression. Tying only the misses to a window touches nothing that was found.

I keep the misses in their own dictionary, from key to searched handle, beside Cache. Cache then holds only real references, which makes a hit there unambiguous. A single handle for the whole container would also work, but then every change of window has to decide what happens to all the recorded misses at once. With a handle per key, each one simply goes out of date on its own when its handle no longer matches. Only the latest handle per key is kept, so moving from one window to another and back costs another search, which I accept.

The handle must be read once per search. If the lookup compared one reading and the loader took another, a miss could be recorded against a window whose fonts were never examined. So choosing the window becomes a separate step, GetFirstDocumentWindow, and GetActiveFonts takes the handle as an argument. The selection expression itself is unchanged, including the fall back to IntPtr.Zero, and the Fonts getter passes its result straight through.

The order of checks matters too. Cache comes first and the window is consulted only when it has no answer, so resolving a known font does no more work than now. A known miss does a little more, since it walks the window binders to learn the current handle. That should be cheap next to a load, though it does mean that such a lookup now touches the window objects, and whether any caller does this from a background thread still has to be checked.

The return value needs some care. Today a null reference goes through the implicit conversion to Maybe, both on a fresh miss and on a remembered one. I do not want to assume that this conversion gives exactly the same thing as Maybe's Empty. Putting the search in a private method that returns a plain reference, and converting its result in one place, keeps the conversion exactly as it is for both kinds of miss.

Merging needs a matching step. When a Fonts read folds a new load in, SetItems already overwrites the null for any key the load contains. With misses held separately, the merged container must drop the recorded miss for each key in the other container's Cache. Cache would win anyway because it is checked first, but a key listed as both found and missing is a contradiction I would rather not leave in the data. Misses the load does not contradict are carried over with their handles.

Some limits remain. A font that appears while the same window stays first is still reported missing until a Fonts read picks it up, as now. A handle value that the system hands to a later window would also match an old miss; nothing in the handle alone can tell the two apart, and a Fonts read clears that case as well. A found font is still placed at the end of the list, outside the sort order, and the remainder of the load behind it is still not merged.

A test should use a fake loader that counts calls and answers by handle. It should pin that a key missed with no window resolves once a window offering it is first, that the same holds between two nonzero handles, and that a repeated miss under one handle causes no further load. It should also check that a font found through one window still resolves without a load after another becomes first, and that a Fonts read containing a missed key makes it resolvable under the same handle.

@@ -2,7 +2,9 @@
  * Serves the font families loaded from the first document window that has a handle, held in an
  * immutable container of a DisplayName-sorted list plus a key lookup. Every Fonts read reloads and
  * folds the result in, while ResolveReference answers from the lookup and reloads only on a miss.
- * Each change builds a new container and replaces the field, so list and lookup move together.
+ * A key that a search did not find is remembered with the window that was searched, and is searched
+ * again once a different window is first. Each change builds a new container and replaces the field,
+ * so list, lookup and remembered misses move together.
  */
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.Services
 {
@@ -38,7 +40,7 @@
         {
             get
             {
-                var activeFonts = this.GetActiveFonts();
+                var activeFonts = this.GetActiveFonts(this.GetFirstDocumentWindow());
 
                 if (this._container == null)
                 {
@@ -56,12 +58,16 @@
             }
         }
 
-        private ImmutableArray<SystemFontFamilyReference> GetActiveFonts()
+        private IntPtr GetFirstDocumentWindow()
         {
             // If no binder has a nonzero handle, FirstOrDefault yields IntPtr.Zero and that is
             // what the loader receives.
-            var firstDocumentWindow = this._windowBinderManager.WindowBinders.Select(x => x.DocumentWindow.Handle).Where(x => x != IntPtr.Zero).FirstOrDefault();
-            var fontFamilies = this._windowFontLoader.LoadFonts(firstDocumentWindow);
+            return this._windowBinderManager.WindowBinders.Select(x => x.DocumentWindow.Handle).Where(x => x != IntPtr.Zero).FirstOrDefault();
+        }
+
+        private ImmutableArray<SystemFontFamilyReference> GetActiveFonts(IntPtr documentWindow)
+        {
+            var fontFamilies = this._windowFontLoader.LoadFonts(documentWindow);
             var references = fontFamilies.Select(SystemFontFamilyReference.Create).ToImmutableArray();
 
             return references;
@@ -74,9 +80,18 @@
                 return Maybe<SystemFontFamilyReference>.Empty;
             }
 
+            return this.FindReference(key);
+        }
+
+        /// <summary>
+        /// Returns null when neither the lookup nor the fonts of the current first document window
+        /// have the key.
+        /// </summary>
+        private SystemFontFamilyReference FindReference(FontFamilyKey key)
+        {
             if (this._container == null)
             {
-                this._container = Container.Create(this.GetActiveFonts());
+                this._container = Container.Create(this.GetActiveFonts(this.GetFirstDocumentWindow()));
             }
 
             if (this._container.Cache.TryGetValue(key, out var existingReference))
@@ -84,13 +99,24 @@
                 return existingReference;
             }
 
+            // The handle is read once, so a miss is remembered with the very window whose fonts
+            // were searched.
+            var documentWindow = this.GetFirstDocumentWindow();
+
+            if (this._container.IsKnownMiss(key, documentWindow))
+            {
+                return null;
+            }
+
             // On a miss the fonts are reloaded but only the match is kept; the rest of that load
             // is not merged.
-            var reference = this.GetActiveFonts().Where(x => x.Key == key).FirstOrDefault();
+            var reference = this.GetActiveFonts(documentWindow).Where(x => x.Key == key).FirstOrDefault();
 
-            // The key is cached even when nothing matched (reference null), so later lookups of it
-            // hit the cache instead of reloading; a later Fonts read can replace that entry.
-            this._container = this._container.Append(key, reference);
+            // A failed search is remembered too, so later lookups of the key under the same window
+            // do not reload; a different window or a Fonts read that has the key ends that.
+            this._container = reference == null
+                ? this._container.AppendMiss(key, documentWindow)
+                : this._container.AppendFont(key, reference);
 
             return reference;
         }
@@ -103,35 +129,61 @@
                 // Keys must be distinct within one load, since ToImmutableDictionary throws on a
                 // duplicate key.
                 var cache = fonts.ToImmutableDictionary(x => x.Key, x => x);
-                return new Container(fonts, cache);
+                return new Container(fonts, cache, ImmutableDictionary<FontFamilyKey, IntPtr>.Empty);
             }
 
-            private Container(ImmutableArray<SystemFontFamilyReference> fonts, ImmutableDictionary<FontFamilyKey, SystemFontFamilyReference> cache)
+            private Container(
+                ImmutableArray<SystemFontFamilyReference> fonts,
+                ImmutableDictionary<FontFamilyKey, SystemFontFamilyReference> cache,
+                ImmutableDictionary<FontFamilyKey, IntPtr> misses)
             {
                 this.Fonts = fonts;
                 this.Cache = cache;
+                this.Misses = misses;
             }
 
             public ImmutableDictionary<FontFamilyKey, SystemFontFamilyReference> Cache { get; }
 
             public ImmutableArray<SystemFontFamilyReference> Fonts { get; }
 
-            public Container Append(FontFamilyKey key, SystemFontFamilyReference fontFamilyReference)
+            /// <summary>
+            /// Keys that a search did not find, each with the document window that was searched
+            /// last. IntPtr.Zero stands for a search without any window.
+            /// </summary>
+            private ImmutableDictionary<FontFamilyKey, IntPtr> Misses { get; }
+
+            public bool IsKnownMiss(FontFamilyKey key, IntPtr documentWindow)
             {
-                // A null reference is cached but not listed, and a found one is added at the end,
-                // outside the sort order.
-                var fonts = fontFamilyReference == null ? this.Fonts : this.Fonts.Add(fontFamilyReference);
+                return this.Misses.TryGetValue(key, out var searchedWindow) && searchedWindow == documentWindow;
+            }
+
+            public Container AppendFont(FontFamilyKey key, SystemFontFamilyReference fontFamilyReference)
+            {
+                // The font is added at the end, outside the sort order.
+                var fonts = this.Fonts.Add(fontFamilyReference);
                 var cache = this.Cache.SetItem(key, fontFamilyReference);
+                var misses = this.Misses.Remove(key);
 
-                return new Container(fonts, cache);
+                return new Container(fonts, cache, misses);
+            }
+
+            public Container AppendMiss(FontFamilyKey key, IntPtr documentWindow)
+            {
+                // An older miss of the same key gives way to the window searched now.
+                var misses = this.Misses.SetItem(key, documentWindow);
+
+                return new Container(this.Fonts, this.Cache, misses);
             }
 
             public Container Merge(Container other)
             {
                 var fonts = other.Fonts.Concat(this.Fonts).DistinctBy(x => x.Key).ToImmutableArray();
                 var cache = this.Cache.SetItems(other.Cache);
+                // A key that the other container has is no longer missing, whatever window it was
+                // missed in.
+                var misses = this.Misses.RemoveRange(other.Cache.Keys);
 
-                return new Container(fonts, cache);
+                return new Container(fonts, cache, misses);
             }
         }
     }
